The gift info popup is kept and reused, but its type label and first effect line are only written for normal and dress gifts. Opening it for a gift of any other type leaves whatever those two texts last said, so a gift can be described as a dress gift that unlocks an outfit when it does nothing of the sort. Each time the popup opens, both texts should belong to the gift being shown, and should be blank when there is no wording for its type. Normal and dress gifts must read exactly as they do today.

The popup is a single object that is built on first use and cached, so every opening after the first starts with the text of the one before. That makes Show responsible for more than filling in what it knows about the current gift: any text it does not write keeps describing some other gift. The count and name are assigned unconditionally, and so is the line about gained affection, so those are always right. The type label and the first effect line are different, because each is assigned only inside a switch on gift.info.type.

Both switches have a case for GiftType.normal and one for GiftType.dress, and neither has a default. For any other value, control falls past the switch and nothing is assigned to typeText or effectText[0]. The comment above the first switch admits this outright, saying that another type leaves the previous gift's text in place and that the effect switch does the same. It describes a defect rather than a design, since nobody opening a gift's details wants to read about the last one.

A concrete sequence shows it. Suppose the player opens a dress gift and then a gift whose type is neither normal nor dress. The first call sets typeText to the string for 装扮礼物_198 and effectText[0] to the string for 解锁相应换装并获得一张_79. The second call updates the name and count but skips both switches, so the popup shows the new gift's name beside the dress label and the promise of an outfit. With the new code the second call assigns string.Empty to both, and the popup makes no claim about the type.

The order of opening matters too, which makes the present behaviour confusing to look at. If the earlier gift is a normal one, the same third-type gift is labelled with the string for 普通礼物_197 and the effect line says 无_78 instead. If it is the very first gift opened, it shows whatever text the two components carry when the popup is created, probably placeholder text or nothing. One input therefore has several possible outputs, and under the new code it has just one.

The smallest repair would be a default case in each switch that assigns an empty string. That works, but it keeps the shape that allowed the fault: the assignment still sits inside the branches, and a later case that forgets it brings the stale text back without any complaint. I prefer to have the choice of wording return a string and let Show assign the result unconditionally. The compiler then insists that every path yields a value, and Show reads as a plain list of fields being filled.

Another option is to blank the texts at the top of Show and leave the switches alone. The method already blanks effectText[1] near its end, so that would be in keeping with it. However, it splits one field's value across two places, and someone reading the switch would still have to know about the earlier reset to see why a missing case is harmless. Two small private helpers, GetTypeLabel and GetEffectLabel, keep each decision whole.

For a type without wording I choose blank over a fallback string. Reusing 无_78 for the effect line is tempting, but it states that the gift has no effect, and this code has no basis for saying that about a type it does not recognise. Calling such a gift normal would be a guess of the same sort. A new language entry would need translated text from outside this class. Blank is honest, and it matches how the second effect line is already treated when there is nothing to say.

The helpers take the Gift rather than its type. The switch expression stays gift.info.type, exactly as it is now, so I do not have to rely on how that member is declared. They can be static, because they read only their argument and the shared language data. The parameter keeps the name gift, as in Show, and being static they cannot confuse it with the instance field.

Nothing changes for existing callers. CommonGiftListLabelController calls ShowGiftInfo.Instance.Show(gift), and that signature stays. A normal gift still gets 普通礼物_197 and 无_78, and a dress gift still gets 装扮礼物_198 and 解锁相应换装并获得一张_79, through the same Data.GetLang calls and in the same order relative to the other fields. The only visible difference is for the remaining types, where leftover text gives way to an empty label and an empty first effect line.

The comments have to move with the behaviour. The note over the type switch becomes false, so it goes, and the header should say what happens for types without wording. I also want a short remark on Show itself that the popup is reused and each call must write every text, because that is the rule the old switches broke. The existing comment about clearing the second effect line and the explanation remains true and can stay. The icon goes through CommonController.LoadImageIcon; whether that can leave an old picture behind when an icon is missing still has to be checked, and it is a separate question.

A test should drive one popup instance through several gifts in sequence, since a fresh instance for each case could hide the fault. It should show a dress gift, then a gift of another type, and expect typeText and effectText[0] to be empty; then repeat that with a normal gift first and expect the same result. Finally it should show a dress gift after the unrecognised one and check that both strings come back, which confirms that blanking does not stick.

@@ -2,7 +2,8 @@
  * Lazily created popup describing an owned gift stack. Instance builds it under the Canvas on
  * first use, and OnDestroy clears the cache. Awake finds the return button by path and hooks
  * ReturnClose once. Show fills the count, name, rank and icon, and picks the type and effect
- * strings by gift type.
+ * strings by gift type. A type that has no wording of its own gets a blank type label and a
+ * blank effect line, never the text of the gift shown before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,35 +52,56 @@
     }
 
 
+    // The popup is cached and reused, so the texts still hold the previous gift when this is
+    // called. Every text has to be assigned on each call, whatever the type of the gift.
     public void Show(Gift gift)
     {
         this.gift = gift;
         gameObject.SetActive(true);
         numText.text = "x" + gift.num.ToString();
         nameText.text = gift.info.name;
-        // Only normal and dress gifts set the type label; any other type leaves the previous
-        // gift's text in place, and the same holds for the effect switch below.
-        switch (gift.info.type)
-        {
-            case GiftType.normal: { typeText.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.普通礼物_197); break; }
-            case GiftType.dress: { typeText.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.装扮礼物_198); break; }
-        }
+        typeText.text = GetTypeLabel(gift);
         giveEffectText.text = Data.GetLang(LanguageConfig.ELANS_TYPE_DORM.赠送获得相应好感度_77);
         // Same rank mapping as the furniture popups: rank 2 or lower uses sprite 0, rank 5 or
         // higher uses sprite 3.
         rankImage.sprite = rankSprite[Mathf.Clamp(gift.info.rank - 2, 0, 3)];
         CommonController.LoadImageIcon(picImage, "Pics/Icons/Gift/" + gift.info.code);
 
-        switch (gift.info.type)
-        {
-            case GiftType.normal: { effectText[0].text = Data.GetLang(LanguageConfig.ELANS_TYPE_DORM.无_78); break; }
-            case GiftType.dress: { effectText[0].text = Data.GetLang(LanguageConfig.ELANS_TYPE_DORM.解锁相应换装并获得一张_79); break; }
-        }
+        effectText[0].text = GetEffectLabel(gift);
         // The second effect line and the explanation are cleared so text from a previously shown
         // gift does not remain.
         effectText[1].text = string.Empty;
 
         explainText.text = string.Empty;
+    }
+
+    // Type label for the gift, or an empty string when its type has no label.
+    private static string GetTypeLabel(Gift gift)
+    {
+        switch (gift.info.type)
+        {
+            case GiftType.normal:
+                return Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.普通礼物_197);
+            case GiftType.dress:
+                return Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.装扮礼物_198);
+            default:
+                return string.Empty;
+        }
+    }
+
+    // First effect line for the gift. A type without wording gets an empty string rather than
+    // the "none" text, which would claim that the gift has no effect.
+    private static string GetEffectLabel(Gift gift)
+    {
+        switch (gift.info.type)
+        {
+            case GiftType.normal:
+                return Data.GetLang(LanguageConfig.ELANS_TYPE_DORM.无_78);
+            case GiftType.dress:
+                return Data.GetLang(LanguageConfig.ELANS_TYPE_DORM.解锁相应换装并获得一张_79);
+            default:
+                return string.Empty;
+        }
     }
 
     // Use this for initialization
